The connector only polls when its timer fires, so after start-up, or when someone wants to check a change at once, there is no way to run a cycle on demand. The only choice is to wait a full update interval or shorten it. I want a public way to run one poll cycle immediately, whether or not monitoring is started. It should go through the same steps as a timer tick and never overlap a running poll. The caller should learn whether the cycle actually ran and finished, so that tools and tests can rely on the outcome.

Today the only way the polling work runs is through MainTimer_Elapsed. That handler is wired to the timer in the constructor. It tries to take the lock on mainTimer, returns at once if another tick holds it, and otherwise runs the steps in order inside a try/catch/finally: logmgr.ChangeLogfile, a trace with InfoPolling, ReturnTicketChanges, ForwardNewAlerts, ForwardUpdatedAlerts. Any exception that reaches the handler is traced with ErrorWhilePolling, and the lock is released in the finally.

That is fine for the service, but it leaves a gap. The service and the tester both build the connector, call InitializeConnector and StartMonitoring, and then can do nothing but wait. The first poll happens one full UpdateInterval after StartMonitoring. A tool that wants to push a ticket change back to MOM right away, or a test that wants to drive one cycle on its own terms, has no entry point. The public ForwardNewAlerts and ForwardUpdatedAlerts exist, but calling them directly skips the log rotation and the ticket return. It also skips the lock, so such a call can run alongside a timer tick and touch the ticket file twice at once. That is exactly what the timer's TryEnter is there to prevent.

What I want is a public PollNow that runs one cycle on the caller's thread. It works whether or not the timer is enabled. It uses the same lock the timer uses and the same steps in the same order, and it tells the caller what happened. The natural way is to lift the body of MainTimer_Elapsed into a private RunPoll, so there is a single definition of what a poll is. RunPoll keeps the existing try/catch: it returns true when the steps finish and false when one of them throws out to it, after tracing ErrorWhilePolling exactly as today. It assumes the caller already holds the lock on mainTimer.

MainTimer_Elapsed then shrinks to TryEnter, RunPoll and Monitor.Exit in a finally. Its behaviour is unchanged. It still skips a tick when the lock is busy, still never lets an exception leave the timer thread, and ignores the boolean. The order of steps, the traces and the messages are all the same.

PollNow takes the lock the same way, with TryEnter and no waiting. If a timer tick or another manual poll is running, it returns false at once. I considered blocking on the lock instead, but a blocking call could stall a caller for as long as a slow web service call takes. The timer already treats a busy lock as "skip this one", so the manual path should match it. I also considered a variant that waits, but nothing in the program needs one yet. A busy-lock return is not traced, because there is no existing message for it and the caller gets the false.

Inside the lock, before calling RunPoll, PollNow checks settings.IsRegistered and settings.IsInitialized. If either is false, it traces ErrorNotRegisteredOrInitialized and returns false. The timer path never needs this check, because StartMonitoring only enables the timer for an initialized connector. A manual call has no such guarantee.

Without the check, a poll on an uninitialized connector would still run ReturnTicketChanges, which has no such guard of its own. It would build a Guid from the registration ID and talk to the web service. The two forward methods would each trace the same error and return quietly. RunPoll would then return true for a cycle that did nothing. Putting the check inside the lock, not before it, matters too. UninitializeConnector goes through StopMonitoring, which waits on the same lock, so reading the flags while holding it gives a consistent answer for that cycle. The finally releases the lock on both the early return and the normal path.

The meaning of the returned value has to be stated exactly, because the steps handle errors unevenly. ReturnTicketChanges traces its own exceptions and swallows them, so a failure in returning ticket changes still lets the cycle report true. ForwardNewAlerts and ForwardUpdatedAlerts trace and rethrow, so a failure there ends the cycle with false. So true means the cycle ran to the end without an exception reaching it, not that every ticket went through. I write that down in the doc comment rather than change ReturnTicketChanges. Making it rethrow would change what a timer tick does after a ticket failure: today the tick still goes on to forward new and updated alerts, and that should stay.

Several comments become inaccurate once the poll body moves. ForwardNewAlerts says it rethrows so that MainTimer_Elapsed logs the error and ends the tick. ForwardUpdatedAlerts says MainTimer_Elapsed catches its exception. Both now end in RunPoll and apply to manual polls as well, so they need to name the shared poll routine. The comment on the empty lock in StopMonitoring should say that a manual poll is waited out just like a tick, which is true because both hold mainTimer. The header should say that the same steps can run on demand and that the lock keeps ticks and manual polls apart.

Take an uninitialized connector, as after UninitializeConnector. Today there is no way to poll it at all. With the new method, PollNow traces ErrorNotRegisteredOrInitialized, makes no web service call, does not rotate the log, and returns false. Now take an initialized connector whose GetData throws a SoapException. Under the present lines, the next timer tick rotates the log and returns ticket changes. ForwardNewAlerts then traces ErrorWhileCheckingNewAlerts and rethrows, the handler traces ErrorWhilePolling, and ForwardUpdatedAlerts never runs. Under the new lines, a timer tick produces exactly those traces. PollNow on the same connector produces the same traces in the same order and returns false. With a GetData that returns empty arrays, PollNow rotates the log, traces InfoPolling, skips both forwards because the lengths are zero, and returns true.

Monitor locks are reentrant per thread, so a PollNow call made from inside a running poll on the same thread would enter the lock again instead of skipping. That cannot happen through the public surface, since nothing in the poll calls back out. Calls from different threads, which is the real case with a pool-thread timer, are kept apart as intended.

Nothing else has to change. Constructor, settings handling, StartMonitoring, StopMonitoring and InitializeConnector keep their behaviour, and no existing caller has to change. The service and the tester compile as before, and the existing tests that call ForwardNewAlerts and ForwardUpdatedAlerts directly still get the same traces and exceptions.

A test should pin down four things. PollNow on a connector that was never initialized returns false and makes no service call. PollNow while another thread holds the lock on the timer returns false immediately, without blocking. PollNow with a service stub whose GetData throws returns false, and the second GetData call for updated alerts never happens. PollNow with an empty stub returns true, and a following StopMonitoring returns without waiting, which shows the lock was released.

@@ -3,9 +3,10 @@
  * web service proxy and registers the connector if needed; a timer then calls MainTimer_Elapsed at
  * each interval. Each tick rotates the log, returns ticket changes to MOM, then forwards new
  * alerts and then updated ones, each step with a fresh AlertForwarder that reloads the ticket
- * file. InitializeConnector must succeed before StartMonitoring will enable the timer. The timer
- * object also serves as the lock that keeps ticks from overlapping and lets StopMonitoring wait
- * out a running poll.
+ * file. InitializeConnector must succeed before StartMonitoring will enable the timer. PollNow
+ * runs the same steps once on the caller's thread without waiting for the interval. The timer
+ * object also serves as the lock that keeps ticks and manual polls from overlapping and lets
+ * StopMonitoring wait out a running poll.
  */
 using System;
 using System.Resources;
@@ -160,11 +161,47 @@
         // Recorded only when the timer was running; the Save below writes it.
         settings.LastStopWasExpected = true;
       }
-      // A poll that is still running is waited for, so nothing is torn down under it.
+      // A poll that is still running, whether started by the timer or by PollNow, is waited for,
+      // so nothing is torn down under it.
       lock ( mainTimer ) { }
 
       // 本体設定を保存する
       settings.Save();
+    }
+
+    /// <summary>
+    /// タイマーを待たずに、直ちに1回ポーリングを実行する。
+    /// Runs on the caller's thread and works whether or not monitoring is started.
+    /// </summary>
+    /// <returns>
+    /// true when the poll ran to the end without an exception reaching it. Failures while
+    /// returning ticket changes are only traced by ReturnTicketChanges, so they still give true.
+    /// false when another poll is running, when the connector is not registered or not
+    /// initialized, or when a step ended the poll with an exception.
+    /// </returns>
+    public bool PollNow()
+    {
+      // A poll already running, from the timer or another call, is not waited for; this call is
+      // skipped as a tick would be.
+      if ( !System.Threading.Monitor.TryEnter( mainTimer ) )
+      {
+        return false;
+      }
+      try
+      {
+        // Checked under the lock, so UninitializeConnector cannot change the state mid-poll.
+        if ( !( settings.IsRegistered && settings.IsInitialized ) )
+        {
+          Trace.WriteLine( resources.GetString("ErrorNotRegisteredOrInitialized") );
+          return false;
+        }
+
+        return RunPoll();
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit( mainTimer );
+      }
     }
 
     /// <summary>
@@ -251,8 +288,8 @@
         catch(Exception err)
         {
           Trace.WriteLine( resources.GetString("ErrorWhileCheckingNewAlerts") + err.ToString() );
-          // Rethrown so MainTimer_Elapsed logs it as well and ends the tick, which skips
-          // ForwardUpdatedAlerts.
+          // Rethrown so RunPoll logs it as well and ends the poll, which skips
+          // ForwardUpdatedAlerts; a PollNow call then returns false.
           throw;
         }
       }
@@ -289,7 +326,7 @@
         catch(Exception err)
         {
           Trace.WriteLine( resources.GetString("ErrorWhileCheckingUpdatedAlerts") + err.ToString() );
-// Rethrown; MainTimer_Elapsed catches it, so the next tick starts normally.
+// Rethrown; RunPoll catches it, so the next tick starts normally and PollNow returns false.
 throw;
         }
       }
@@ -373,37 +410,55 @@
     }
 
     /// <summary>
-    /// タイマー経過時にログを切り替え、チケットの変更と新規・更新アラートを処理する。
+    /// ログを切り替え、チケットの変更と新規・更新アラートを処理する。
+    /// The caller must hold the lock on mainTimer.
+    /// </summary>
+    /// <returns>true when every step finished; false when a step ended the poll with an exception.</returns>
+    private bool RunPoll()
+    {
+      // Ticket changes go back to MOM before new and updated alerts are fetched, and an exception
+      // from any step ends the rest of this poll.
+      try
+      {
+        // 次のログファイルへの記録
+        logmgr.ChangeLogfile();
+
+        // ポーリングをオペレーションログに記録する
+        Trace.WriteLine( DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString()
+                         + ":" + resources.GetString("InfoPolling") );
+
+        // チケットの変更を MOM に返す
+        ReturnTicketChanges();
+
+        // 新規アラートを転送
+        ForwardNewAlerts();
+
+        // 更新されたアラートを転送
+        ForwardUpdatedAlerts();
+
+        return true;
+      }
+      catch ( Exception err )
+      {
+        // Caught so that a failed poll never leaves the timer thread or the PollNow caller; the
+        // timer keeps firing.
+        Trace.WriteLine( resources.GetString("ErrorWhilePolling") + err.ToString() );
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// タイマー経過時にポーリングを実行する。
     /// </summary>
     private void MainTimer_Elapsed( object sender, ElapsedEventArgs e )
     {
       // A tick that comes while the last poll still runs is skipped, so polls never overlap.
       if ( !System.Threading.Monitor.TryEnter( mainTimer ) )
         return;
-      // Ticket changes go back to MOM before new and updated alerts are fetched, and an exception
-      // from any step ends the rest of this tick.
       try
       {
-        // 次のログファイルへの記録
-        logmgr.ChangeLogfile();
-
-        // ポーリングをオペレーションログに記録する
-        Trace.WriteLine( DateTime.Now.ToLongDateString() + DateTime.Now.ToLongTimeString()
-                         + ":" + resources.GetString("InfoPolling") );
-
-        // チケットの変更を MOM に返す
-        ReturnTicketChanges();
-
-        // 新規アラートを転送
-        ForwardNewAlerts();
-
-        // 更新されたアラートを転送
-        ForwardUpdatedAlerts();
-      }
-      catch ( Exception err )
-      {
-        // Caught so that a failed poll never leaves the timer thread; the timer keeps firing.
-        Trace.WriteLine( resources.GetString("ErrorWhilePolling") + err.ToString() );
+        // The result only matters to PollNow; a failed tick is already traced by RunPoll.
+        RunPoll();
       }
       finally
       {
